Printing column loads and printing the column connections check each spell out the same preparation of the selected plans. A fix to one can miss the other, so the two reports could silently disagree. Keep that preparation in one place, with both outputs unchanged.

PrintColumnLoads and PrintColumnConnectionsCheck both return on an empty selection. They then build a Frame from the selected ids, call SetPositionsForAll on it and wrap it in a FrameColumnLoadsCalculator. Those three statements are identical in both methods; only the final call differs, PrintColumnLoads(redefineColumnLoads, silent) in one and PrintColumnJointsCheck(redefineColumnJoints) in the other. The order matters, because the calculator receives a frame whose positions are already set. Today that rule is written out twice, and nothing stops one copy from drifting.

I move the three statements into a private method, CreateColumnLoadsCalculator, which takes the selected ids and returns the calculator. A helper returning only the positioned frame would be narrower and would still leave the calculator construction duplicated. Folding both workers into one method with a mode flag would go too far the other way, since their last calls take different arguments and the flag would only reintroduce a branch. Handing back the calculator splits the code exactly where the two methods diverge.

The empty-selection check stays in each worker. Inside the helper it would need a null result, and each caller would then have to test for that, so nothing would be gained. The helper's comment states that the check belongs to the caller. Both worker signatures stay as they are, which matters because tests call PrintColumnLoads directly with two true flags, as well as going through the interactive commands.

With an empty array, both methods return before any frame exists, under the present lines and the new ones alike. With three ids, redefineColumnLoads true and silent true, the present lines build one frame, set positions once, create one calculator and call PrintColumnLoads(true, true); the new lines do the same in the same order, and an exception from any step still reaches the caller. A test should pin down that both reports work from a frame with positions set, and that an empty selection prints nothing.

@@ -59,18 +59,24 @@
         /// </summary>
         internal static void PrintColumnLoads(McObjectId[] selectedObjects, bool redefineColumnLoads, bool silent) {
             if (selectedObjects.Length == 0) return;
-            Frame plan = new Frame(selectedObjects);
-            plan.SetPositionsForAll();
-            FrameColumnLoadsCalculator columnLoadCalculator = new FrameColumnLoadsCalculator(plan);
+            FrameColumnLoadsCalculator columnLoadCalculator = CreateColumnLoadsCalculator(selectedObjects);
             columnLoadCalculator.PrintColumnLoads(redefineColumnLoads, silent);
         }
 
         internal static void PrintColumnConnectionsCheck(McObjectId[] selectedObjects, bool redefineColumnJoints) {
             if (selectedObjects.Length == 0) return;
-            Frame plan = new Frame(selectedObjects);
-            plan.SetPositionsForAll();
-            FrameColumnLoadsCalculator columnLoadCalculator = new FrameColumnLoadsCalculator(plan);
+            FrameColumnLoadsCalculator columnLoadCalculator = CreateColumnLoadsCalculator(selectedObjects);
             columnLoadCalculator.PrintColumnJointsCheck(redefineColumnJoints);
+        }
+
+        /// <summary>
+        /// Positions are set on the frame before the calculator is built from it. The caller
+        /// checks for an empty selection first.
+        /// </summary>
+        private static FrameColumnLoadsCalculator CreateColumnLoadsCalculator(McObjectId[] selectedObjects) {
+            Frame plan = new Frame(selectedObjects);
+            plan.SetPositionsForAll();
+            return new FrameColumnLoadsCalculator(plan);
         }
 
         /// <summary>
